When a dungeon run starts, the AI opponent is built from each entry's ai_type, but only exact upper-case spellings are recognised. An entry typed "Sign" or "LRIG " is silently dropped, and on a Turkish-locale device the stored type comes out misspelled. Letter case, surrounding spaces and device language should not affect the opponent. Unknown or missing types should still be skipped.

The reply handler treats ai_type in two different ways. It first switches on the raw string against "SIGN", "LRIG", "SPELL" and "ARTS", which is an exact, case-sensitive match. Later it passes aiData.ai_type.ToLower() to SetCardType. So the stored form does not care about case while the matching does. An entry that differs only in case or in a stray space stays UNKNOWN and falls to the continue, with nothing to show that the opponent is a card short, or has no Lrig at all if that was the entry concerned.

The second weakness is the lower-casing itself. ToLower without a culture follows the current one, and Turkish rules turn a capital I into a dotless ı. Two of the four types contain that letter. On such a device "SIGN" matches correctly and the card is created, but SetCardType receives "sıgn", and "LRIG" becomes "lrıg". Other code probably compares the stored type with plain lower-case text, in which case those cards would not be recognised; that still has to be checked, but the misspelled value is wrong either way.

I want one normalised string, trimmed and lower-cased with the invariant culture, that serves both the match and the stored value. The labels therefore become lower case, since that is the form SetCardType already gets. Keeping upper-case labels and converting up for the match and down for the storage would also work, but it leaves two conversions that can drift apart again. Adding extra labels for other spellings would cover only the ones I think of and would not help with the culture problem.

With "Sign", the present switch finds no label, the type stays UNKNOWN and the entry is skipped; afterwards the string becomes "sign", the type is SHIGUNI and SetCardType gets "sign". With "SIGN" under Turkish culture, the present lines store "sıgn", and the new ones store "sign". With "SIGN" under an English culture both give "sign", so well-formed replies on most devices behave as they do now. A missing ai_type needs care: switching on a null string is harmless today and simply matches nothing, whereas trimming null would throw. I normalise only when the value is present and leave the string null otherwise, so that entry is still skipped. A string such as "TRAP" is also skipped as before.

Nothing about the request or the reply format has to change, and the comments on case-sensitive matching and on lower-casing need rewording because they would no longer be accurate. A test should pin down that each of the four types is accepted in upper, lower and mixed case and with surrounding spaces, and that null and unknown strings add no card and do not throw. It should also run "SIGN" and "LRIG" with the current culture set to tr-TR and check that the stored types are exactly "sign" and "lrig", because an ordinary English setup never exposes that fault.

@@ -59,29 +59,38 @@
 				{
 					CardBase aiCard = null;	
 					CARD_TYPE cardType = CARD_TYPE.UNKNOWN;
-					// Matching is case-sensitive. Any other string leaves the type UNKNOWN, and
-					// the next switch skips that entry with continue.
-					switch(aiData.ai_type)
+					// The same normalised string is matched here and stored on the card below.
+					// Invariant casing is needed: under Turkish culture "SIGN" would be
+					// lower-cased with a dotless i.
+					string aiType = null;
+					if(aiData.ai_type != null)
+					{
+						aiType = aiData.ai_type.Trim().ToLowerInvariant();
+					}
+					// Matching ignores case and surrounding spaces. Any other string, or a
+					// missing one, leaves the type UNKNOWN, and the next switch skips that entry
+					// with continue.
+					switch(aiType)
 					{						
-						case "SIGN":
+						case "sign":
 						{
 							cardType = CARD_TYPE.SHIGUNI;
 						}
 						break;
 
-						case "LRIG":
+						case "lrig":
 						{
 							cardType = CARD_TYPE.RULIGU;
 						}
 						break;
 
-						case "SPELL":
+						case "spell":
 						{
 							cardType = CARD_TYPE.SPELL;
 						}
 						break;
 
-						case "ARTS":
+						case "arts":
 						{
 							cardType = CARD_TYPE.ARTS;
 						}
@@ -110,8 +119,8 @@
 						default:
 						continue;						
 					}	
-					// The type is lower-cased, so "SIGN" is stored as "sign".
-					aiCard.SetCardType(aiData.ai_type.ToLower());					
+					// The normalised type is stored, so "SIGN" becomes "sign" in every culture.
+					aiCard.SetCardType(aiType);
 					// If several LRIG entries arrive, the last one overwrites the Lrig slot.
 					if(cardType == CARD_TYPE.RULIGU)
 					{
